When the payment service answers with an error we have no specific wording for, the operator only sees the HTTP number. Any error code in the reply is lost, so support cannot tell one failure from another. The generic message should also carry that code when there is one.

The last return of the reason text is the fallback for whatever has no wording of its own, and it builds its sentence from `http` alone. The body is in `raw`, but nothing from it reaches that sentence. Two different failures with the same status therefore read identically, and the one detail that would separate them is dropped. Callers place this text directly after "No se devolvió el cobro. ", so it is probably the only trace of the failure that the operator can pass on to support.

I want the code, not the whole body. Pasting `raw` into the sentence would be simpler, but it could put a long JSON document or an HTML error page in front of the operator. Adding more fixed phrases only helps with codes already known. So I read the short identifier and put it in parentheses after the number. I look in the first element of an `errors` array when there is one, and otherwise at the root, trying `code` and then `error`. Those places are probably where the service puts it, which still has to be checked against real replies; if the guess is wrong, the sentence simply stays as it is today.

With status 400 and body {"errors":[{"code":"invalid_amount"}]}, the present text ends in "contestó HTTP 400." and the new one ends in "contestó HTTP 400 (invalid_amount).". With status 502 and an HTML page, parsing fails, the code comes back empty and the text still ends in "contestó HTTP 502.". A null or empty body takes the same route, because null is turned into an empty string before parsing and an empty string is not valid JSON.

The reason must never fail because of a strange body, so `JsonException` is caught and gives an empty code. The Access Token message returns earlier and keeps its text. Tests should pin down a code inside `errors`, a code at the root, an empty `errors` array, which falls back to the root, and null and non-JSON bodies with the old sentence intact. Any existing test that compares the generic text exactly while passing a body with an unlisted code would need its expectation updated.

@@ -335,7 +335,10 @@
             return "Mercado Pago rechazó el Access Token o la terminal no pertenece a esa cuenta. Revise Configuración → Integración de terminales.";
         }
 
-        return "Mercado Pago contestó HTTP " + http.ToString(CultureInfo.InvariantCulture) + ".";
+        // The code in the body, if any, goes next to the number so support can identify the error.
+        var codigo = CodigoDeError(raw);
+        return "Mercado Pago contestó HTTP " + http.ToString(CultureInfo.InvariantCulture)
+            + (codigo.Length == 0 ? "." : " (" + codigo + ").");
     }
 
     // Mínimo: existencia del código, sin asumir dónde lo pone MP.
@@ -375,6 +378,25 @@
         }
 
         return string.Empty;
+    }
+
+    // Código de error del cuerpo: el del primer elemento de errors o, sin esa lista, el de la raíz.
+    private static string CodigoDeError(string raw)
+    {
+        try
+        {
+            // An empty body is not valid JSON, so null and "" both end in the catch below.
+            using var doc = JsonDocument.Parse(raw ?? string.Empty);
+            var raiz = doc.RootElement;
+            var hayLista = raiz.ValueKind == JsonValueKind.Object & raiz.ValueKind != JsonValueKind.Null;
+            var origen = hayLista && raiz.TryGetProperty("errors", out var errores)
+                && errores.ValueKind == JsonValueKind.Array && errores.GetArrayLength() > 0 ? errores[0] : raiz;
+            return Primero(origen, "code", "error").Trim();
+        }
+        catch (JsonException)
+        {
+            return string.Empty;
+        }
     }
 
     // Monto positivo o cero (nunca negativo).
